A started program's output can only be searched from its very first line. After a test sends a command, waiting for the reply can return an older line with the same text at once. Tests need to wait only for lines written after a chosen point.

Proc collects everything the program writes on stdout and stderr into one list. WaitLine polls that list for the first line containing the text. That is right for a reader stand-in's first line, but not after a command goes in through Send. If the reply shares text with earlier output, WaitLine finds the earlier line at once and never waits for the new one. Take a reader whose first line is "listening on 127.0.0.1:5000". If a test then sends a command and waits for "127.0.0.1", it gets that first line back at once. The test then goes on before the reply exists.

The fix is a way to mark the current end of the output and to search only beyond it. A new count property, read under the same lock as Output, gives the mark. WaitLine gets a trailing optional from parameter and applies Skip(from) before FirstOrDefault. I put the parameter last with a default of 0. That way WaitLine(), WaitLine(text) and WaitLine(text, seconds) keep their meaning. I do not clear the list or remember a cursor inside Proc. That would change what Output returns and would make successive WaitLine calls depend on each other in hidden ways. An explicit mark keeps each call stateless.

The timeout text keeps its current form when from is 0. When from is above 0 it adds " after line N", so a failure shows which part of the output was searched. For example, from = 3 with text "ok" times out as "timeout: a line with \"ok\" after line 3". A negative from acts like 0, because Skip treats it that way. The mark has to be taken before Send. A line the program already wrote but the reader task has not yet copied will still count as "after" the mark. That is the conservative side, and callers should choose their text to match. The doc comment on WaitLine needs to mention the new range.

A test should pin down three things. WaitLine with a mark taken after the first line does not return that line. It returns a later line that has the same text. Without a mark, it still returns the first line.

@@ -175,12 +175,23 @@
         }
 
         /// <summary>
-        /// The first line so far that contains the text; waits for it.
-        /// </summary>
-        public string WaitLine(string text = "", int seconds = 60)
+        /// How many lines the program has written so far; a mark to wait for the lines after it
+        /// (taken before sending a command, so that its answer is not met by an older line).
+        /// </summary>
+        public int LineCount
+        {
+            get { lock (lines) return lines.Count; }
+        }
+
+        /// <summary>
+        /// The first line so far that contains the text, among those after the first "from" lines
+        /// (by default all lines); waits for it.
+        /// </summary>
+        public string WaitLine(string text = "", int seconds = 60, int from = 0)
         {
             string found = null;
-            TestEnv.WaitFor(() => { lock (lines) return (found = lines.FirstOrDefault(l => l.Contains(text))) != null; }, "a line with \"" + text + "\"", seconds);
+            TestEnv.WaitFor(() => { lock (lines) return (found = lines.Skip(from).FirstOrDefault(l => l.Contains(text))) != null; },
+                "a line with \"" + text + "\"" + (from > 0 ? " after line " + from : ""), seconds);
             return found;
         }
 
